The numeric keypad lets the user type any number of digits after the decimal separator, and nothing lets the hosting code say otherwise. A field meant for money or whole units can therefore get 12.345 back and has to cope afterwards. Let callers set an optional MaxDecimalPlaces on the keypad: digits past the limit are ignored as they are typed, from on-screen buttons and keyboard alike, and zero means whole numbers only. A negative limit should be rejected with an exception. Without a limit, entry must behave exactly as now, and values assigned from code must never be rounded.

The keypad builds its number as text. An on-screen button appends its own Text to txtEntrada, and the keyboard handler appends a character for top-row digits, another for keypad digits, and the culture's separator for the decimal keys. None of these appends looks at how many digits already follow the separator. The only restraint is decimalEntered, which stops the keyboard from adding a second separator and has nothing to say about precision.

That matters because of how the result is used. A text field opens the keypad, and when the dialog returns OK with a value, it copies that value straight into itself. If the field is for an amount with two decimals, the keypad is the natural place to hold the user to two, since there the extra digit simply never appears. Leaving it to the receiver means rounding or refusing a number the user has already confirmed.

I want the limit to be a nullable integer property, with null as the default. Null says "no limit" without a magic number such as minus one, and zero keeps its plain meaning of no decimals at all. Existing callers never set it, so they have to get what they get today. A negative limit makes no sense, and quietly treating it as zero or as unlimited would hide a mistake, so the setter throws ArgumentOutOfRangeException.

The cause of the gap is that text is appended in four separate statements. Putting the same test beside each would work, but the buttons and the keys could easily drift apart later. I prefer one small method, AppendEntry, that every digit and separator passes through, with the rule itself in FitsDecimalPlaces. AppendEntry reports whether the text was accepted, which the decimal branch needs.

Take a limit of 2 in a culture whose separator is a point, with "12.34" in the box, and press 5. Under the present lines the box becomes "12.345". Under the new ones the separator is found at index 2, so two digits follow it; one more would make three, which exceeds 2, and the text stays "12.34". With "12.3" in the box the same key gives 1 + 1, which fits, and the result is "12.35".

With a limit of 0 and "12" in the box, the decimal key today gives "12." and the next digit starts a fraction. Under the new rule the separator is refused because the limit is not greater than zero, so the box keeps "12", and pressing 7 then gives "127". Refusing the separator is better than accepting it and then blocking every digit, which would leave a dangling "12." on screen.

The decimal branch needs care with its flag. It now sets decimalEntered unconditionally after appending. If the separator is refused, that assignment would claim a separator that is not in the text, and raising the limit later would leave the keyboard locked out of typing one. So the flag takes the result of AppendEntry. The branch is entered only when the flag is false, so assigning false there changes nothing, and assigning true is what happens today.

I count from the text rather than keeping a running counter of decimals. A counter would have to follow deletion, clearing and assignment of Value, three more places to get wrong. The text is already the truth, and searching a short string on each key press costs nothing that matters. The search uses CurrencyDecimalSeparator, the same separator the decimal key types, and an ordinal comparison, because this is a fixed symbol and not a word.

The on-screen handler does not touch decimalEntered, and I leave that alone. While a limit is set, FitsDecimalPlaces also refuses a separator when the text already has one, so with a limit neither source can produce two. Without a limit the method returns true at once and every append goes ahead as before. How the on-screen decimal button is wired still has to be checked: if it arrives through OnDigitPressed with the culture's separator as its Text, the rule covers it, and if it reaches the key handler it is covered there.

Assigning Value from code is a different matter from typing. If a caller hands in 12.345 with a limit of 2, rounding it on display would change the number even when the user only confirms it. The limit therefore governs entry only: the text stays as assigned, and further digits are refused because three already exceed two. The same holds when the limit is set after the text is in place. I say so in the comment on the property, since someone could otherwise take it as a guarantee about the result.

A button whose Text holds more than one digit is judged as a whole. With a limit of 2 and "1.5" in the box, a "00" would make three decimals and is ignored entirely, not cut to a single zero. Half-applied buttons are more confusing than a key that does nothing, and before the separator such a button is accepted as usual.

A test should pin the default first: with no limit, "12.34" followed by 5 still gives "12.345". Then, with a limit of 2, the third decimal is refused from a button, from the top row and from the numeric keypad, while integer digits remain free. With 0 the decimal key leaves the text alone, and after the limit is raised to 1 the same key works, which guards the flag. Finally, a negative limit throws, and a Value assigned with three decimals reads back unchanged under a limit of 2.

@@ -3,6 +3,8 @@
  * and keyboard keys, and closes its hosting form with OK or Cancel. The decimalEntered flag is
  * shared by the key handler, the Value setter and the clear button, and keeps the keyboard from
  * adding a second culture decimal separator. Value reads the text back with decimal.TryParse.
+ * MaxDecimalPlaces optionally limits how many digits the user can enter after the separator, both
+ * from the on-screen buttons and from the keyboard.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,9 @@
 	public partial class TecladoNumerico : UserControl
 	{
 		private const int WS_EX_COMPOSITED = 0x02000000;
+
+		// Null means that the number of decimals is not limited.
+		private int? maxDecimalPlaces = null;
 
 		public TecladoNumerico()
 		{
@@ -35,6 +40,21 @@
 			{
 				txtEntrada.Text = value.HasValue ? value.ToString() : string.Empty;
 				decimalEntered = txtEntrada.Text.Contains(CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator);
+			}
+		}
+
+		// Largest number of digits the user can enter after the decimal separator. Null, the
+		// default, sets no limit; zero accepts whole numbers only. The limit applies to what is
+		// typed: a number assigned through Value is shown as it is, never rounded or cut.
+		public int? MaxDecimalPlaces
+		{
+			get { return maxDecimalPlaces; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				maxDecimalPlaces = value;
 			}
 		}
 
@@ -62,7 +82,38 @@
 
 		private void OnDigitPressed(object sender, EventArgs e)
 		{
-			txtEntrada.Text += ((Control)sender).Text;
+			AppendEntry(((Control)sender).Text);
+		}
+
+		// Every digit and separator the user enters goes through here, so that the buttons and the
+		// keyboard follow the same limit. Returns false when the entry is ignored.
+		private bool AppendEntry(string entry)
+		{
+			if (!FitsDecimalPlaces(entry))
+				return false;
+
+			txtEntrada.Text += entry;
+			return true;
+		}
+
+		private bool FitsDecimalPlaces(string entry)
+		{
+			if (!maxDecimalPlaces.HasValue)
+				return true;
+
+			string separator = CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
+			int position = txtEntrada.Text.IndexOf(separator, StringComparison.Ordinal);
+
+			// A separator is useful only if decimals are allowed and there is none yet.
+			if (entry == separator)
+				return maxDecimalPlaces.Value > 0 && position < 0;
+
+			// Digits of the integer part are not limited.
+			if (position < 0)
+				return true;
+
+			int decimals = txtEntrada.Text.Length - (position + separator.Length);
+			return decimals + entry.Length <= maxDecimalPlaces.Value;
 		}
 
 		private void axAceptar_Click(object sender, EventArgs e)
@@ -76,18 +127,19 @@
 			// Top-row digit key codes 48..57 equal the character codes of '0'..'9'.
 			if (((int)e.KeyCode) >= 48 && ((int)e.KeyCode) <= 57)
 			{
-				txtEntrada.Text += ((char)((int)e.KeyCode)).ToString();
+				AppendEntry(((char)((int)e.KeyCode)).ToString());
 			}
 			else if (((int)e.KeyCode) >= 96 && ((int)e.KeyCode) <= 105)
 			{
 				// Keypad codes 96..105 map to digits; for example NumPad7 is 103, giving 48 + 7 =
 				// 55, which is '7'.
-				txtEntrada.Text += ((char)(48 + ((int)e.KeyCode - 96))).ToString();
+				AppendEntry(((char)(48 + ((int)e.KeyCode - 96))).ToString());
 			}
 			else if (!decimalEntered && (e.KeyCode == Keys.Decimal || e.KeyCode == Keys.Oemcomma || e.KeyCode == Keys.OemPeriod))
 			{
-				txtEntrada.Text += CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
-				decimalEntered = true;
+				// The flag stays false when the limit refuses the separator, so the key works again
+				// if the limit is raised.
+				decimalEntered = AppendEntry(CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator);
 			}
 			else if (e.KeyCode == Keys.Back && txtEntrada.Text != string.Empty)
 			{
